The collection fill service for dashboards applies the same settings to every data type it serves. The record cap and the persistent-members-only switch are fixed when the service is built, and the data always comes from the object space as a plain filtered collection. A project cannot lift the cap for one small lookup type or show non-persistent members for a single type. It also cannot supply its own data for a particular type without replacing the whole service. We need a supported way to adjust these choices per target type, or to supply the data directly. When nobody uses it, dashboards must behave exactly as they do today.

Today `CreateDataSource` does the same three things for every request where both the object space and the target type are non-null. It builds a collection with `objectSpace.CreateCollection(targetType, fillParameters.FilterExpression)`. If `TopReturnedRecords` is positive, it caps that collection. If `objectSpace.TypesInfo` is available, it wraps the result in a `DashboardProxyCollection`, passing `ShowPersistentMembersOnly`. Both settings are instance properties set once through the constructors. The designer path in the data provider creates the service with `TopReturnedRecordsInDesigner` and `ShowPersistentMembersOnly`, so every type shown in the designer shares one cap and one member policy.

That is the weakness. A dashboard often mixes a large fact type with a few small reference types. A global cap that makes sense for the first one truncates the others. A policy that hides calculated members may be right for most types, but not for a type whose useful fields are all non-persistent. There is also no way to hand the dashboard data that does not come from `CreateCollection`, for example a pre-aggregated list, except by subclassing the service and overriding `CreateDataSource` entirely. That duplicates the limit and wrapping logic.

I want a notification raised just before the collection is built. It carries the object space, the target type and the fill parameters as read-only context. It also carries the record limit and the persistent-members flag as writable values, seeded from the service's own properties, plus a writable data source that starts as null. `CreateDataSource` then reads the limit and the flag from that argument object instead of from the properties. If a handler supplies a data source, the method returns it as is.

An event with a protected virtual raiser fits this file better than the alternatives. Making `TopReturnedRecords` a per-type dictionary would cover only one of the two settings and still give no way to supply custom data. Adding more constructor overloads would grow the setting surface without solving the per-type problem. An event lets an application module subscribe on the service the provider returns. A subclass can override the raiser instead, and both work without touching the existing constructors.

I make one deliberate decision about a handler-supplied data source: it bypasses both the record cap and the proxy wrapper. `SetTopReturnedObjectsCount` is meant for collections the object space created. Wrapping an arbitrary list in `DashboardProxyCollection` with type info for `targetType` would probably be wrong whenever the list's elements are not of that type. The handler that provides the data takes full responsibility for it, and I say so in the comment at that point and in the argument's documentation.

The event is raised only inside the existing non-null check for the object space and target type. That way the final comment, which says the result is null when either is null, stays true. The filter still comes straight from `fillParameters.FilterExpression`. Handlers can read it through the fill parameters, but I do not make it writable, because that would tie the argument class to the expression's exact type for little gain. The existing comments about applying the cap before wrapping and about the wrapper depending on type info remain accurate, so I keep them.

Beyond `CreateDataSource`, I need a few more pieces: the public event next to the two settings, the protected virtual `OnDataSourceCreating` that copies the delegate and invokes it, and the argument class, placed after the service in the same namespace. Existing constructors, properties, `Refresh` and the callers keep working unchanged. The parameterless construction used by the test and by the provider's non-designer path gets the same data as before, because with no subscriber the argument values equal the properties.

Two examples. Suppose the service is built with a cap of 100 and persistent-only set to true, and the request is for `Sale`. With no handler, both the current code and the new code cap the collection at 100 and wrap it with persistent members only. Now suppose a handler sets the limit to 0 for one lookup type and leaves other types alone. The current code would still cap that type at 100. The new code skips `SetTopReturnedObjectsCount`, because 0 is not positive, and returns the full collection wrapped. `Sale` keeps the cap of 100. If a handler assigns a list to the data source for some type, the new code returns exactly that list, with no cap and no wrapper.

Tests should pin down several things. `GetData` with no subscriber returns the same rows as today. A handler that raises or clears the limit changes the number of rows returned for its type only. A handler that flips the member flag changes which members the proxy exposes. A supplied data source is returned by reference, unwrapped. Finally, with a null target type no event is raised and the result stays null.

@@ -14,6 +14,12 @@
         /// Gets or sets a value indicating whether only persistent members are included in type infos.
         /// </summary>
         public bool ShowPersistentMembersOnly { get; set; }
+
+        /// <summary>
+        /// Occurs before the data source for a target type is created. Handlers can change the record limit
+        /// and member filtering for that type, or supply their own data source.
+        /// </summary>
+        public event System.EventHandler<DashboardDataSourceCreatingEventArgs> DataSourceCreating;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardCollectionDataSourceFillService"/> class.
@@ -47,22 +53,40 @@
         protected override object CreateDataSource(IObjectSpace objectSpace, System.Type targetType, ObjectDataSourceFillParameters fillParameters) {
             object dataSource = null;
             if(objectSpace != null && targetType != null) {
+                // Handlers may adjust the limit and member filtering per target type or supply
+                // their own data source.
+                DashboardDataSourceCreatingEventArgs args = new DashboardDataSourceCreatingEventArgs(objectSpace, targetType, fillParameters, TopReturnedRecords, ShowPersistentMembersOnly);
+                OnDataSourceCreating(args);
+                if(args.DataSource != null) {
+                    // A supplied data source is returned as is, without the record limit or the wrapper.
+                    return args.DataSource;
+                }
                 // The collection is built with the dashboard's filter, so filtering happens in the
                 // object space.
                 dataSource = objectSpace.CreateCollection(targetType, fillParameters.FilterExpression);
-                if (TopReturnedRecords > 0) {
+                if (args.TopReturnedRecords > 0) {
                     // Applied to the raw collection before wrapping, since the proxy does not
                     // expose the limit.
-                    objectSpace.SetTopReturnedObjectsCount(dataSource, TopReturnedRecords);
+                    objectSpace.SetTopReturnedObjectsCount(dataSource, args.TopReturnedRecords);
                 }
                 if (objectSpace.TypesInfo != null) {
                     // The wrapper is returned instead of the raw collection only when type info is
                     // available.
-                    dataSource = new DashboardProxyCollection(objectSpace, objectSpace.TypesInfo.FindTypeInfo(targetType), dataSource, ShowPersistentMembersOnly);
+                    dataSource = new DashboardProxyCollection(objectSpace, objectSpace.TypesInfo.FindTypeInfo(targetType), dataSource, args.ShowPersistentMembersOnly);
                 }
             }
             // Null when either the object space or the target type is null.
             return dataSource;
+        }
+        /// <summary>
+        /// Raises the <see cref="DataSourceCreating"/> event.
+        /// </summary>
+        /// <param name="args">Arguments that handlers may change.</param>
+        protected virtual void OnDataSourceCreating(DashboardDataSourceCreatingEventArgs args) {
+            System.EventHandler<DashboardDataSourceCreatingEventArgs> handler = DataSourceCreating;
+            if(handler != null) {
+                handler(this, args);
+            }
         }
         /// <summary>
         /// Method that performs refresh for data.
@@ -71,4 +95,44 @@
             base.Refresh();
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="DashboardCollectionDataSourceFillService.DataSourceCreating"/> event.
+    /// </summary>
+    public class DashboardDataSourceCreatingEventArgs : System.EventArgs {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardDataSourceCreatingEventArgs"/> class.
+        /// </summary>
+        public DashboardDataSourceCreatingEventArgs(IObjectSpace objectSpace, System.Type targetType, ObjectDataSourceFillParameters fillParameters, int topReturnedRecords, bool showPersistentMembersOnly) {
+            ObjectSpace = objectSpace;
+            TargetType = targetType;
+            FillParameters = fillParameters;
+            TopReturnedRecords = topReturnedRecords;
+            ShowPersistentMembersOnly = showPersistentMembersOnly;
+        }
+        /// <summary>
+        /// Gets the object space from which the dashboard fetches data.
+        /// </summary>
+        public IObjectSpace ObjectSpace { get; private set; }
+        /// <summary>
+        /// Gets the target type of the dashboard.
+        /// </summary>
+        public System.Type TargetType { get; private set; }
+        /// <summary>
+        /// Gets the fill parameters used to generate the dashboard.
+        /// </summary>
+        public ObjectDataSourceFillParameters FillParameters { get; private set; }
+        /// <summary>
+        /// Gets or sets count of records returned for this type. Zero or less means no limit.
+        /// </summary>
+        public int TopReturnedRecords { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether only persistent members are included for this type.
+        /// </summary>
+        public bool ShowPersistentMembersOnly { get; set; }
+        /// <summary>
+        /// Gets or sets a custom data source. When set, it is returned as is, without the record limit or the proxy wrapper.
+        /// </summary>
+        public object DataSource { get; set; }
+    }
 }
